The list structs here, and the setup root and setup screen, keep an entry count in a field separate from the array it describes. Nothing links the two, so filling the array and forgetting the count leaves a value that claims to be empty, and an array too long for a 16-bit count can end up with a negative one. I want to build each of these values from its array in one step with the count always right. A null array should mean an empty list, and an oversized one should be refused with an ArgumentException. Existing field-by-field code, the XML and the native layout must stay as they are.

Each list struct I am touching holds two facts about the same thing: how many entries there are, and the entries themselves. ArraySize is a plain public Int16 and the array is a plain public field, so assigning one says nothing about the other. The comment in cSheetList admits this openly: a three-entry Sheet array still needs ArraySize set to 3 by hand. The comment above cSetupRoot says the same of CategoryNum and of ItemNum in cSetupScrn.

The first failure is easy to write. Someone creates a cSheetList, assigns a Sheet array of three entries and moves on. Under the present fields ArraySize is still 0, because a new struct starts zeroed and nothing derives it from the array. The value compiles, it serializes, and it claims to hold nothing. The code that hands these structs to native memory probably trusts the count, so the sheets would most likely be dropped without any complaint.

The second failure needs a long array, but it is worse when it happens. A caller who does remember the count has to narrow Length to Int16. With an ordinary unchecked cast, a length of 40000 becomes -25536. The array is fine and the count is nonsense, and nothing in the struct can object, since a field simply accepts whatever is put in it.

I know the wrapper layer goes the other way when it reads data back: it allocates arrays from the count, as with SmbMode sized from SmbModeList.ArraySize and SetUpItem sized from ItemNum, and it resets elements with expressions such as new cSmbMode() and new cSetupScrn(). So the counts really do drive behaviour, and those fields must stay public, writable and separately assignable. That rules out turning ArraySize into a computed property.

A computed property would be wrong for two more reasons. These structs are laid out for native marshaling, so removing a field would shift everything after it, and XmlSerializer would no longer treat the count as the same writable member. The stored field has to stay; what is missing is a way to fill it correctly.

I settle on a constructor for each of these structs that takes the array and derives the count. A constructor adds no field, so neither the native layout nor the serialized members change. Because these are structs, the parameterless form remains available beside it, so new cSetupScrn() keeps meaning a zeroed value and XmlSerializer can still create instances.

The alternative I weigh is a method that replaces the entries on an existing value. It runs into the IntPtr companions. If such a method left SheetPtr alone, the value could carry a new count beside a pointer to older memory; if it cleared the pointer, it might lose the only reference to memory somebody still has to free. A constructor avoids the question: a freshly built value has never been given native memory, so IntPtr.Zero is simply the truth, and it is also what a new zeroed struct holds today.

The nine lists with an Int16 count all need the same narrowing rule, so I put it in one small internal helper, ListArraySize, next to cSheetList, the first struct that uses it. It takes the array as System.Array, so one method serves every element type, including the string array in cStaticMultipleValueList. It also takes the parameter name, so the exception points at the argument the caller actually passed. Keeping it internal means the public surface grows only by the constructors.

For null I return 0 and leave the array field null. That is exactly the state a zeroed struct already has, so new cSheetList(null) equals a default cSheetList and introduces no state that other code has not met. An empty array gives 0 as well, but the field then holds the empty array, since I see no reason to swap the caller's object for null.

For an array longer than Int16.MaxValue I throw an ArgumentException instead of clamping. Clamping to 32767 would produce a valid-looking list with entries silently missing, which is the very kind of mistake this is meant to end. An array of exactly 32767 entries is accepted, and 32768 is the first length refused. The two setup structs keep Int32 counts, and Length is already an Int32, so they need only the null case and no range check.

Running the examples again: new cSheetList(sheets) with three entries gives ArraySize 3, Sheet referring to that array and SheetPtr at IntPtr.Zero, where assigning only Sheet today leaves 0. With 40000 entries the constructor throws and no list is produced, where the cast today yields -25536. For a screen, passing two items gives ItemNum 2 without the caller mentioning a number at all.

The constructors keep a reference to the array and do not copy it. Assigning the array field today shares it in the same way, and a caller may well go on filling elements after building the list. That cannot break the count, because a .NET array never changes length in place; Array.Resize produces a different array. What can still break it is assigning the array field directly afterwards, which remains the caller's responsibility, and I want the comments to say so.

cSetupRoot and cSetupScrn carry more than a count and an array, so their constructors also take the titles, the button name and, for the screen, InfoGetType. Otherwise a caller would build the value and then patch half of it by hand. I pass the strings through unchanged, because their limits belong to marshaling and are a separate matter. I leave the declaration order of every field alone, since the comment beside InfoGetType warns that native offsets depend on it. The comments on cSheetList and cSetupRoot that call the count purely manual have to be reworded.

A test should pin the count for an ordinary array, an empty one and null, and both sides of the limit at 32767 and 32768, checking that the exception carries the right parameter name. It should cover every struct here and not just one, because each constructor is written out separately and could assign the wrong field. I would also compare Marshal.SizeOf for one of the fixed-text structs and the XmlSerializer output of a list built both ways, to confirm that a constructed value is indistinguishable from one filled correctly by hand.

@@ -514,8 +514,9 @@
 	/// <summary>
 	/// Top of a three-level tree: cSetupRoot holds cSetupScrn entries, and each of those holds
 	/// cSetupItem entries. CategoryNum, like ItemNum in cSetupScrn, is an independent Int32 that is
-	/// not derived from the array's Length, so the caller must keep the count and the array in
-	/// step.
+	/// not tied to the array's Length. The constructors of both structs fill the count from the
+	/// array; when the fields are assigned one by one, the caller must keep the count and the array
+	/// in step.
 	/// </summary>
 	[Serializable]
 	public struct cSetupRoot
@@ -536,6 +537,19 @@
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public IntPtr SetupScrnPtr;
+
+		/// <summary>
+		/// Builds a root whose CategoryNum is the number of screens passed in. A null array gives
+		/// CategoryNum 0. The titles are stored as given and are only cut when marshaled.
+		/// </summary>
+		public cSetupRoot(string rootTitle, string buttonName, cSetupScrn[] setupScrn)
+		{
+			CategoryNum = (setupScrn == null) ? 0 : setupScrn.Length;
+			RootTitle = rootTitle;
+			ButtonName = buttonName;
+			SetupScrn = setupScrn;
+			SetupScrnPtr = IntPtr.Zero;
+		}
 	}
 
 	[Serializable]
@@ -554,6 +568,20 @@
 		/// change the native offsets of both fields.
 		/// </summary>
 		public eAppInfoGetType InfoGetType;
+
+		/// <summary>
+		/// Builds a screen whose ItemNum is the number of items passed in. A null array gives
+		/// ItemNum 0.
+		/// </summary>
+		public cSetupScrn(string buttonName, string title, cSetupItem[] setUpItem, eAppInfoGetType infoGetType)
+		{
+			ButtonName = buttonName;
+			Title = title;
+			ItemNum = (setUpItem == null) ? 0 : setUpItem.Length;
+			SetUpItem = setUpItem;
+			SetUpItemPtr = IntPtr.Zero;
+			InfoGetType = infoGetType;
+		}
 	}
 
 	[Serializable]
@@ -567,13 +595,51 @@
 	public struct cSheetList
 	{
 		/// <summary>
-		/// ArraySize is Int16, so it can express at most 32767 entries. It is not tied to
-		/// Sheet.Length: a three-entry Sheet array still needs ArraySize set to 3 by hand.
+		/// ArraySize is Int16, so it can express at most 32767 entries. The constructor takes it
+		/// from Sheet.Length. Assigning Sheet directly does not: a three-entry array then still
+		/// needs ArraySize set to 3 by hand.
 		/// </summary>
 		public Int16 ArraySize;
 		public cSheet[] Sheet;
 		[XmlIgnoreAttribute]
 		public IntPtr SheetPtr;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array. The array is kept by reference, and
+		/// SheetPtr starts at IntPtr.Zero because no native memory belongs to the new value.
+		/// </summary>
+		public cSheetList(cSheet[] sheet)
+		{
+			ArraySize = ListArraySize.FromArray(sheet, "sheet");
+			Sheet = sheet;
+			SheetPtr = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Derives the Int16 count that the list constructors store in ArraySize, so that every list
+	/// follows the same rule for null and for arrays that are too long.
+	/// </summary>
+	internal static class ListArraySize
+	{
+		/// <summary>
+		/// A null array counts as 0, the same state as a new zeroed list. An array with more than
+		/// Int16.MaxValue entries is refused, because a plain cast would wrap the count.
+		/// </summary>
+		internal static Int16 FromArray(Array entries, string paramName)
+		{
+			if (entries == null)
+			{
+				return 0;
+			}
+
+			if (entries.Length > Int16.MaxValue)
+			{
+				throw new ArgumentException("ArraySize is Int16, so a list can hold at most 32767 entries.", paramName);
+			}
+
+			return (Int16)entries.Length;
+		}
 	}
 
 	[Serializable]
@@ -618,6 +684,15 @@
 	{
 		public Int16 ArraySize;
 		public cSipFaxMode[] SipFaxMode;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array. There is no pointer to reset here.
+		/// </summary>
+		public cSipFaxModeList(cSipFaxMode[] sipFaxMode)
+		{
+			ArraySize = ListArraySize.FromArray(sipFaxMode, "sipFaxMode");
+			SipFaxMode = sipFaxMode;
+		}
 	}
 
 	[Serializable]
@@ -648,6 +723,17 @@
 		public cSizeCounterSetting[] SizeCounterSetting;
 		[XmlIgnoreAttribute]
 		public IntPtr SizeCounterSettingPtr;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array. The Index of each entry is left as the
+		/// caller set it.
+		/// </summary>
+		public cSizeCounterSettingList(cSizeCounterSetting[] sizeCounterSetting)
+		{
+			ArraySize = ListArraySize.FromArray(sizeCounterSetting, "sizeCounterSetting");
+			SizeCounterSetting = sizeCounterSetting;
+			SizeCounterSettingPtr = IntPtr.Zero;
+		}
 	}
 
 	[Serializable]
@@ -696,6 +782,16 @@
 		public cSmbMode[] SmbMode;
 		[XmlIgnoreAttribute]
 		public IntPtr SmbModePtr;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array.
+		/// </summary>
+		public cSmbModeList(cSmbMode[] smbMode)
+		{
+			ArraySize = ListArraySize.FromArray(smbMode, "smbMode");
+			SmbMode = smbMode;
+			SmbModePtr = IntPtr.Zero;
+		}
 	}
 
 	[Serializable]
@@ -716,6 +812,17 @@
 		public cSmbPrinter[] SmbPrinter;
 		[XmlIgnoreAttribute]
 		public IntPtr SmbPrinterPtr;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array. The Index of each entry is left as the
+		/// caller set it.
+		/// </summary>
+		public cSmbPrinterList(cSmbPrinter[] smbPrinter)
+		{
+			ArraySize = ListArraySize.FromArray(smbPrinter, "smbPrinter");
+			SmbPrinter = smbPrinter;
+			SmbPrinterPtr = IntPtr.Zero;
+		}
 	}
 
 	[Serializable]
@@ -894,6 +1001,16 @@
 		/// no length cap in the declaration.
 		/// </summary>
 		public string[] Value;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array. Null strings inside it are counted
+		/// like any other entry.
+		/// </summary>
+		public cStaticMultipleValueList(string[] value)
+		{
+			ArraySize = ListArraySize.FromArray(value, "value");
+			Value = value;
+		}
 	}
 
 	[Serializable]
@@ -921,6 +1038,15 @@
 	{
 		public Int16 ArraySize;
 		public cStaticSelectionData[] Selection;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array.
+		/// </summary>
+		public cStaticSelectionList(cStaticSelectionData[] selection)
+		{
+			ArraySize = ListArraySize.FromArray(selection, "selection");
+			Selection = selection;
+		}
 	}
 
 	[Serializable]
@@ -1011,6 +1137,17 @@
 		public cSubjectInfo[] SubjectInfo;
 		[XmlIgnoreAttribute]
 		public IntPtr SubjectInfoPtr;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array. Every element is counted, whatever its
+		/// Entry flag holds.
+		/// </summary>
+		public cSubjectInfoList(cSubjectInfo[] subjectInfo)
+		{
+			ArraySize = ListArraySize.FromArray(subjectInfo, "subjectInfo");
+			SubjectInfo = subjectInfo;
+			SubjectInfoPtr = IntPtr.Zero;
+		}
 	}
 
 	[Serializable]
@@ -1043,6 +1180,16 @@
 		public cSuffixInfo[] SuffixInfo;
 		[XmlIgnoreAttribute]
 		public IntPtr SuffixInfoPtr;
+
+		/// <summary>
+		/// Builds a list whose ArraySize matches the array.
+		/// </summary>
+		public cSuffixInfoList(cSuffixInfo[] suffixInfo)
+		{
+			ArraySize = ListArraySize.FromArray(suffixInfo, "suffixInfo");
+			SuffixInfo = suffixInfo;
+			SuffixInfoPtr = IntPtr.Zero;
+		}
 	}
 
 	[Serializable]
